The size check on level files is tested with a 100-byte file only, although a level must be exactly 192137 bytes. A loader that accepted one byte short or one byte over would still pass. The refusal should be tested right at both edges of the valid size.

Today one test does two jobs. It writes a 100-byte `short.dat` and expects `LoadMap` to throw "Map file invalid!". It then writes a valid level with no header and expects a message starting "Header file does not exist". The comment says a level must be exactly 192137 bytes, but 100 is so far from that size that almost any check would reject it. A `<`, `<=` or `>` in the wrong place, or a test that only guards against short files, would slip through. Nothing pins down that 192136 and 192138 bytes are refused too.

The cases only differ by the file length, so I want a parameterised test. A `[Theory]` with `[InlineData]` sizes of 100, 192136 and 192138 runs the same assertion for each. Adding two more copies of the Fact body would repeat the same lines. Folding the missing-header check into the Theory is also wrong, because it would run three times for no gain. So I split the old method in two: a Theory for wrong sizes and a Fact for the missing header. The Fact keeps its `Levels.Write(..., null)` call and its `StartsWith` assertion exactly as they are. No check is dropped or loosened. The 100-byte case stays as one of the inline values, with the same message expected.

Each Theory case calls `Levels.Folder()` itself, so the three runs write into separate folders and cannot see each other's files. The file is named `wrong.dat`, because `short.dat` would be misleading for the oversized case. The files are still written with `File.WriteAllBytes` and hold zeros. No header is written, so the expected message shows the size is checked before any header lookup, as the existing comment says. I update that comment to name the one-byte-off cases.

For example, a 192136-byte file is not exercised at all today. Under the new test, that size and 192138 must both throw with the message "Map file invalid!", just as 100 does. A 192137-byte level with a header still loads, as the first test in the file already shows.

@@ -98,14 +98,23 @@
             Assert.Equal(100, again.Header.GetMarker(255).x);
         }
 
-        [Fact]
-        public void WrongSizedLevelOrMissingHeaderIsRefused()
-        {
-            String folder = Levels.Folder();
-            File.WriteAllBytes(Path.Combine(folder, "short.dat"), new byte[100]);
-            // A level file must be exactly 192137 bytes; a 100-byte file is refused with this
-            // message before any header is looked for.
-            Assert.Equal("Map file invalid!", Assert.Throws<Exception>(() => new cMapManager().LoadMap(Path.Combine(folder, "short.dat"))).Message);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(192136)]
+        [InlineData(192138)]
+        public void WrongSizedLevelIsRefused(int size)
+        {
+            String folder = Levels.Folder();
+            File.WriteAllBytes(Path.Combine(folder, "wrong.dat"), new byte[size]);
+            // A level file must be exactly 192137 bytes; a file far too short, or just one byte
+            // short or over, is refused with this message before any header is looked for.
+            Assert.Equal("Map file invalid!", Assert.Throws<Exception>(() => new cMapManager().LoadMap(Path.Combine(folder, "wrong.dat"))).Message);
+        }
+
+        [Fact]
+        public void MissingHeaderIsRefused()
+        {
+            String folder = Levels.Folder();
             // Passing null for the header writes only the .dat file.
             String noHeader = Levels.Write(folder, "levl2012", Levels.Level((i, j) => 0), null);
             Assert.StartsWith("Header file does not exist", Assert.Throws<Exception>(() => new cMapManager().LoadMap(noHeader)).Message);
